When a Facebook login, friend list request, invite or share does not go through, the caller of `Social` cannot tell why. Login answers only false, the friend list is just null, an invite gives the same empty answer for a closed dialog and a Facebook error, and a failed share says nothing at all. Screens therefore cannot choose between a retry, a login prompt and silence. Callers should be able to learn the reason, with Facebook's error text where there is one, before the usual answer arrives. This must be optional: existing calls, their results and what counts as a completed share stay as they are.

`Social` has four operations that can stop halfway for quite different reasons: `Login`, `GetAllFriends`, `InviteFriends` and the handler built by `CreateShareHandler`. At each stopping point the code knows what happened, because it has just tested `FB.IsLoggedIn` or `result.Error`, or it is inside the error handler of a server call. It then reduces that knowledge to a false, a null, the same list twice or nothing. The information is lost in this class, so this is the place to keep it.

`Login` shows the problem best. Its first check joins two conditions, `!FB.IsLoggedIn` and a non-empty `result.Error`, and both lead to `Answer(callback, false)`. A failed `/me` request and a failed `LinkFacebook` call lead to the same false. A player who closed the dialog on purpose should probably be left alone, while a player whose account could not be linked should be told, and the caller cannot separate the two.

The invite is no clearer. `callback(null, null)` stands for no logged-in user, for a Facebook error and for an answer without anybody in `to`. When the `AddFriendsInvited` call itself fails, the code answers `callback(invited, invited)`. That is also what a successful response gives when it accepts none of the invited friends, so a failed call looks like a refusal of every friend.

The share handler is the weakest of the four. If the feed post returns an error, the condition around `onShared` is false and nothing further happens. If the player is not logged in and the login fails, `loggedIn` is false and again nothing happens. A screen that waits for `onShared` has no way to learn that it will not come.

I want a small enum of reasons and a delegate that carries one reason plus an error string. Four reasons cover the stopping points: `NotLoggedIn`, `Cancelled`, `FacebookError` and `ServerError`. The string is Facebook's own text from `result.Error` or `me.Error`, and it is null everywhere else. I do not pass on the `error` value of the server handlers, because its type belongs to the connection code and the reason alone says which side failed.

I considered replacing `Action<bool>` with a callback that takes a result value, but that would break every caller of `Login`, and the invite and friend list callbacks have different shapes anyway. A "last failure" property on the instance would avoid new parameters, but these calls are asynchronous and a second one could overwrite the value before the first caller reads it. An optional trailing `onFailure` parameter ties the reason to its own call, and the class already uses optional callbacks named `onSuccess` and `onFail` for pictures.

The order of the two callbacks has to be fixed, so I report the reason first and give the usual answer afterwards. A caller can then store the reason and read it when its existing callback runs. The share handler has no negative answer today, so there `onFailure` is the only signal. A small `ReportFailure` helper does the null check, in the same way as `Answer` does for the boolean callback.

In `Login` I split the joined condition. A non-empty `result.Error` is tested first and reported as `FacebookError` with its text, and then a missing login without an error is reported as `Cancelled`. The two checks together stop in exactly the cases in which the joined one stops. Take a player who closes the dialog, with `FB.IsLoggedIn` false and `result.Error` empty. Today the callback gets false and nothing else. With the new lines `onFailure` gets `Cancelled` and null, and then the callback gets false as before.

`ReadUser` needs the same parameter, because only its own callback sees `me.Error`. `Login` passes its `onFailure` down, `ReadUser` reports the reason, and the existing false branch in `Login` then answers the caller. That branch must not report again, or one failure would be announced twice. Since the new parameter of `ReadUser` defaults to null, a call that passes only a callback keeps working.

`GetAllFriends` gives null in two situations: when `result.Error` is set, and when the deserialized response or its `data` is null. I report both, so that a null list always comes with a reason. An error while nobody is logged in becomes `NotLoggedIn`, and any other error becomes `FacebookError`; both keep the text. An answer without a list is also `FacebookError`, with a null string. An empty list is not null, so it still counts as success and reports nothing. The comment there mentions only the error case, so I correct it as well.

For the invite, suppose Facebook returns `to` with the ids "11" and "12" and the `AddFriendsInvited` call then fails. Today the callback gets both ids in both lists, exactly as it would if the server had answered and accepted neither. With the new lines `onFailure` gets `ServerError` first and the callback receives the same two lists. A response that accepts only "11" reports no failure, since the second list already names "12".

A missing or empty `to` without an error becomes `Cancelled`. This also covers an answer that cannot be read as a dictionary, because the code already treats that case as nobody invited. I word the comment on `Cancelled` around what the code can actually see: the dialog ended without an error and without a result. It does not claim to know what the player intended.

The share handler keeps its rule that an empty `result.Error` counts as a completed post. Whether the SDK reports a closed feed dialog in that way still has to be checked, but changing the rule would change when `onShared` runs, and that is a separate decision. When the handler logs in first, it hands `onFailure` to `Login`, so a login that fails at any step gives its precise reason. The ranking-overtake screen builds its handler through this method, and leaving out the last argument gives it today's behaviour.

A test should pin down that each stopping point calls `onFailure` exactly once, with the right reason and text, and before the usual callback. It should check that a failing `/me` request reports once and not twice, and that success never calls `onFailure`. It should also run every method without the new argument and compare the answers with today's: false, null, `(null, null)`, or the same list twice. One more share case belongs there: with `onShared` null and no error, the handler must still do nothing.

@@ -16,6 +16,38 @@
 		public delegate void GetFriendsDelegate(List<FacebookApiDto.Friend> friends);
 		public delegate void PictureLoadedDelegate(string facebookId, SpriteRenderer renderer, Texture texture);
 
+		/// <summary>
+		/// Told why a Facebook action did not go through; error is Facebook's own text, null when
+		/// there is none.
+		/// </summary>
+		public delegate void FailureDelegate(eFailure reason, string error);
+
+		/// <summary>
+		/// What stopped a login, a friend list request, an invite or a share.
+		/// </summary>
+		public enum eFailure
+		{
+			/// <summary>
+			/// No Facebook user is logged in.
+			/// </summary>
+			NotLoggedIn,
+
+			/// <summary>
+			/// The Facebook dialog ended without an error, but also without a login or an invited friend.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// Facebook answered an error, or an answer without the expected data.
+			/// </summary>
+			FacebookError,
+
+			/// <summary>
+			/// Facebook's part succeeded, but the call to the game server failed.
+			/// </summary>
+			ServerError
+		}
+
 		private const string Permissions = "public_profile,user_friends";
 
 		/// <summary>
@@ -57,14 +89,22 @@
 
 		/// <summary>
 		/// Logs in to Facebook, reads the user's id and name and links them to the game account;
-		/// the callback says whether all of it succeeded.
-		/// </summary>
-		public void Login(Action<bool> callback)
+		/// the callback says whether all of it succeeded. When it did not, onFailure gets the reason
+		/// just before the callback runs.
+		/// </summary>
+		public void Login(Action<bool> callback, FailureDelegate onFailure = null)
 		{
 			FB.Login(Permissions, result =>
 			{
-				if (!FB.IsLoggedIn || !string.IsNullOrEmpty(result.Error))
-				{
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					ReportFailure(onFailure, eFailure.FacebookError, result.Error);
+					Answer(callback, false);
+					return;
+				}
+				if (!FB.IsLoggedIn)
+				{
+					ReportFailure(onFailure, eFailure.Cancelled, null);
 					Answer(callback, false);
 					return;
 				}
@@ -82,22 +122,25 @@
 						Answer(callback, true);
 					}, error =>
 					{
+						ReportFailure(onFailure, eFailure.ServerError, null);
 						Answer(callback, false);
 						return true;
 					});
-				});
+				}, onFailure);
 			});
 		}
 
 		/// <summary>
-		/// Reads the logged-in user's id and first name from Facebook.
-		/// </summary>
-		private void ReadUser(Action<bool> callback)
+		/// Reads the logged-in user's id and first name from Facebook; onFailure gets the reason
+		/// before the callback gets false.
+		/// </summary>
+		private void ReadUser(Action<bool> callback, FailureDelegate onFailure = null)
 		{
 			FB.API("/me?fields=id,first_name", Facebook.HttpMethod.GET, me =>
 			{
 				if (!string.IsNullOrEmpty(me.Error))
 				{
+					ReportFailure(onFailure, eFailure.FacebookError, me.Error);
 					Answer(callback, false);
 					return;
 				}
@@ -134,19 +177,26 @@
 		}
 
 		/// <summary>
-		/// The friends who have the game; the callback gets null when Facebook answers an error.
-		/// </summary>
-		public void GetAllFriends(GetFriendsDelegate callback)
+		/// The friends who have the game; the callback gets null when Facebook answers an error or
+		/// no list, and onFailure gets the reason just before that.
+		/// </summary>
+		public void GetAllFriends(GetFriendsDelegate callback, FailureDelegate onFailure = null)
 		{
 			FB.API("/me/friends?fields=id,name,picture,installed", Facebook.HttpMethod.GET, result =>
 			{
 				if (!string.IsNullOrEmpty(result.Error))
 				{
+					ReportFailure(onFailure, FB.IsLoggedIn ? eFailure.FacebookError : eFailure.NotLoggedIn, result.Error);
 					callback(null);
 					return;
 				}
 				FacebookApiDto.GetFriendResponse response = JSONWrapper.Deserialize<FacebookApiDto.GetFriendResponse>(result.Text);
-				callback(response != null ? response.data : null);
+				List<FacebookApiDto.Friend> friends = response != null ? response.data : null;
+				if (friends == null)
+				{
+					ReportFailure(onFailure, eFailure.FacebookError, null);
+				}
+				callback(friends);
 			});
 		}
 
@@ -158,12 +208,15 @@
 		/// <summary>
 		/// Sends a Facebook app request and registers the invited friends with the server. The
 		/// callback gets (null, null) when nothing was sent, else the invited friends and those the
-		/// server did not take.
-		/// </summary>
-		public void InviteFriends(List<string> excludeIds, int coinsPerInvite, int elixirsPerInvite, Action<List<string>, List<string>> callback)
+		/// server did not take. When nothing was sent or the server call failed, onFailure gets the
+		/// reason just before the callback runs.
+		/// </summary>
+		public void InviteFriends(List<string> excludeIds, int coinsPerInvite, int elixirsPerInvite, Action<List<string>, List<string>> callback,
+			FailureDelegate onFailure = null)
 		{
 			if (!FB.IsLoggedIn)
 			{
+				ReportFailure(onFailure, eFailure.NotLoggedIn, null);
 				callback(null, null);
 				return;
 			}
@@ -174,6 +227,7 @@
 			{
 				if (!string.IsNullOrEmpty(result.Error))
 				{
+					ReportFailure(onFailure, eFailure.FacebookError, result.Error);
 					callback(null, null);
 					return;
 				}
@@ -181,6 +235,7 @@
 				List<object> to = answer != null && answer.ContainsKey("to") ? answer["to"] as List<object> : null;
 				if (to == null || to.Count == 0)
 				{
+					ReportFailure(onFailure, eFailure.Cancelled, null);
 					callback(null, null);
 					return;
 				}
@@ -196,6 +251,7 @@
 					callback(invited, invited.FindAll(id => !accepted.Contains(id)));
 				}, error =>
 				{
+					ReportFailure(onFailure, eFailure.ServerError, null);
 					callback(invited, invited);
 					return true;
 				});
@@ -339,16 +395,22 @@
 
 		/// <summary>
 		/// A button handler that posts the link to the player's Facebook feed, logging in first when
-		/// needed; onShared runs once the post is made.
+		/// needed; onShared runs once the post is made, onFailure gets the reason when the login or
+		/// the post fails.
 		/// </summary>
 		public static UIButton.ButtonEventHandler CreateShareHandler(string link, string linkName, string caption, string description,
-			string pictureUrl, Action onShared)
+			string pictureUrl, Action onShared, FailureDelegate onFailure = null)
 		{
 			return src =>
 			{
 				Action share = () => FB.Feed(link, linkName, caption, description, pictureUrl, result =>
 				{
-					if (string.IsNullOrEmpty(result.Error) && onShared != null)
+					if (!string.IsNullOrEmpty(result.Error))
+					{
+						ReportFailure(onFailure, eFailure.FacebookError, result.Error);
+						return;
+					}
+					if (onShared != null)
 					{
 						onShared();
 					}
@@ -365,7 +427,7 @@
 						{
 							share();
 						}
-					});
+					}, onFailure);
 				}
 			};
 		}
@@ -387,6 +449,14 @@
 			renderer.SetPropertyBlock(properties);
 		}
 
+		private static void ReportFailure(FailureDelegate onFailure, eFailure reason, string error)
+		{
+			if (onFailure != null)
+			{
+				onFailure(reason, error);
+			}
+		}
+
 		private static void Answer(Action<bool> callback, bool result)
 		{
 			if (callback != null)
